Arrow input ignores a newly pressed direction while another one is held. If the stick or keys swing straight from left to right, the new direction waits out the repeat interval. If up is held and right is tapped, the tap is not reported until up is released, and it is lost if right is released first. A new arrow press should be reported promptly in both cases, ahead of any repeat that is due, still as a fresh press and still at most one direction per call. Single-arrow presses and repeats should keep their current timing.

The complaint is about one thing, a fresh arrow press that goes unnoticed because another arrow is already down, but it has two separate causes. One sits in keyAction, where axis readings become key states, and the other in keyMoveSelect, where those states become calls to moveSelect. Mending only one would leave the other half of the symptom in place, so I treat them together.

In keyAction each axis has a single timer. A held axis only acts when hTime is below zero, meaning it has been released, or when hTime has reached interval. Nothing in that condition looks at which way the axis points. If the reading jumps from negative to positive with no frame at zero between them, the timer still belongs to the old direction and the new one has to wait for it. The vertical axis has the same condition on vTime and the same flaw.

Take an interval of 0.25 at 60 frames per second, the case the existing comment works through. Left fires on frame 1, and the axis flips to right on frame 7, when hTime is about 0.1. Under the present condition neither test holds, so nothing happens until about frame 16, some nine frames later. Until then the left arrow still counts as active although the player is pushing right. If the flick to the right ends before frame 16, it never registers at all.

With the new condition, frame 7 sees a positive hPosition while KEY_LEFT is not CONST_KEY_NONE, and arrowReversed returns true. The block runs at once: hTime goes back to 0, left is cleared and right starts as a fresh press. The next repeat of right is then due a full interval after the reversal, which is what a player would expect from a key just pressed.

I considered remembering the last sign of each axis in two new fields. The key states already hold that information, though, because the firing block clears the opposite direction so that only one side is active. An active arrow on the side the axis does not point to can therefore only mean a swing. Reading that avoids extra state that would have to be kept in step with the keys, and it also leaves one existing behaviour alone: if the keys have all been cleared while an arrow is held, arrowReversed finds nothing active and the timer decides as it does now.

Resetting the timer whenever the target arrow is CONST_KEY_NONE would be a simpler test, but it is too broad. It would also fire immediately for an arrow still held after the keys have been cleared, for instance when one screen hands over to the next, and a menu cursor could jump on arrival. That is a different decision from the one asked for, so I limit the test to a real reversal.

In keyMoveSelect the trouble is the shape of the else-if chain. The outer tests ask whether a key is anything other than CONST_KEY_NONE, and a held arrow that has already been reported sits in CONST_KEY_PUSH_AFTER. That satisfies the outer test for KEY_UP, neither inner test matches, and the method ends without looking at down, left or right. Up therefore hides every other direction for as long as it is held, and down and left hide the ones after them in the same way.

As an example, say KEY_UP is CONST_KEY_PUSH_AFTER and KEY_RIGHT has just become CONST_KEY_PUSH. Today the call does nothing, and so does each following call until up is released, apart from up's own repeats. If right is held long enough for its own interval to pass, its state moves on to CONST_KEY_PUSH_RE, so when it is finally reported moveSelect gets false, as though it were a repeat. In the new version the first call finds KEY_RIGHT, marks it CONST_KEY_PUSH_AFTER and calls moveSelect with true and MOVE_RIGHT.

Changing the outer tests to look only for pending states would fix that example, but not all of them. If up is in CONST_KEY_PUSH_RE in the same call in which right is CONST_KEY_PUSH, up would still win on order. With an interval of 0 every held frame fires, so up would be pending on every call and right would starve just as before. Looking for fresh presses in all four directions first, and for repeats only when there are none, closes that gap. A fresh press is consumed once, so it can hold a repeat back only briefly. The repeat stays in CONST_KEY_PUSH_RE and is picked up by the next call.

The one-direction-per-call rule stays. Several classes override moveSelect and switch on the direction, and reporting two moves within one call could make a cursor step twice in a frame. Keeping the order up, down, left, right within each pass means that two presses arriving together still resolve as they do now for the first of them. The difference is that the second comes out on the next call instead of waiting for the first to be released. Two repeats pending together follow the same order, so with an interval of 0 a held up still outranks a held right once both have been reported.

Two passes over four directions would double an already long chain if written out by hand, so I use a small table, MOVE_KEYS, that maps each MOVE_ value to its index in the key array. Its order has to match the MOVE_ constants, since the loop index is passed on as the direction, and a comment beside it says so. The constants keep their names, values and accessibility because subclasses use them in their switches. The table and both helpers are private, so subclasses gain nothing new to depend on.

The callback still runs after the state has been written, as it does today, and fireMove returns as soon as moveSelect has run. An override that clears the keys, or changes them in some other way, therefore does not disturb a scan still in progress. The meaning of the loop argument is unchanged too: true for a fresh press, false for a repeat. A reversal now counts as fresh and so passes true, but it already did once the interval had run out, because the new direction started from CONST_KEY_NONE.

One effect deserves attention in the menus: a diagonal push now produces two moves on successive calls where it used to produce only the vertical one. Screens that respond to all four directions, such as the stage menu, will probably step both ways. That follows directly from the request, since both arrows really are pressed, but it is worth trying by hand with an analogue stick, where slight diagonals are easy to make by accident.

Tests should set key states directly and call keyMoveSelect through a subclass that records its arguments. Up at CONST_KEY_PUSH_AFTER with right at CONST_KEY_PUSH should record true and MOVE_RIGHT. Up at CONST_KEY_PUSH_RE with right at CONST_KEY_PUSH should record right first and up with false on the second call. A lone repeat should still give false, and a call with nothing pending should record nothing. The reversal needs axis input, so it probably calls for a play-mode check that the opposite arrow fires on the very frame of the swing and that its first repeat comes a full interval later.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity input axes and buttons into per-key states in a shared KeyMouseData and reports each
  * press to callers once. keyAction runs each frame and sets a key to PUSH on press and back to
- * NONE on release; a held arrow also becomes PUSH_RE each time the repeat interval passes. keyOK
- * and the other query methods consume a PUSH by setting PUSH_AFTER. keyMoveSelect does the same
- * for arrows and then calls the overridable moveSelect. The inputs to read come from the
- * KeyUseData given to setData.
+ * NONE on release; a held arrow also becomes PUSH_RE each time the repeat interval passes, and an
+ * axis that swings straight to the other side becomes PUSH there at once. keyOK and the other
+ * query methods consume a PUSH by setting PUSH_AFTER. keyMoveSelect does the same for arrows,
+ * fresh presses before repeats, and then calls the overridable moveSelect. The inputs to read come
+ * from the KeyUseData given to setData.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	protected const int MOVE_DOWN = 1;
 	protected const int MOVE_LEFT = 2;
 	protected const int MOVE_RIGHT = 3;
+
+	/// <summary>
+	/// Key index of each direction. The position in the array is the MOVE_ value, and also the order
+	/// in which keyMoveSelect checks the arrows.
+	/// </summary>
+	private static readonly int[] MOVE_KEYS = { KEY_UP, KEY_DOWN, KEY_LEFT, KEY_RIGHT };
 
 	/// <summary>
 	/// Indices into KeyMouseData.key, whose nine entries match KEY_DOWN through KEY_GROUP_RIGHT.
@@ -55,7 +62,7 @@
 	private float vPosition;
 	/// <summary>
 	/// Seconds held since the last fire; -1 marks the axis released, so the next press fires at
-	/// once.
+	/// once. A swing to the opposite direction also fires at once and restarts the count.
 	/// </summary>
 	private float hTime;
 	private float vTime;
@@ -104,7 +111,8 @@
 				// With interval 0.25 at 60 frames per second, the first held frame fires PUSH,
 				// then about 15 frames later hTime reaches 0.25 and PUSH_RE fires, and so on every
 				// 15 frames. With interval 0, every held frame fires.
-				if(hTime < 0 || hTime >= interval) {
+				// A reversal is a new press, so it does not wait for the old direction's interval.
+				if(hTime < 0 || hTime >= interval || arrowReversed(hPosition, KEY_RIGHT, KEY_LEFT)) {
 					hTime = 0;
 					// A positive axis means right, and the opposite direction is cleared so only
 					// one side is active.
@@ -144,7 +152,8 @@
 			else {
 				data.keyArrowPress = true;
 
-				if(vTime < 0 || vTime >= interval) {
+				// A reversal fires at once, as on the horizontal axis.
+				if(vTime < 0 || vTime >= interval || arrowReversed(vPosition, KEY_UP, KEY_DOWN)) {
 					vTime = 0;
 					// A positive vertical axis maps to UP.
 					if(vPosition > 0) {
@@ -234,49 +243,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the axis points one way while the arrow of the other way is still active, that is
+	/// when the input swung across without a released frame in between.
+	/// </summary>
+	private bool arrowReversed(float position, int positiveKey, int negativeKey) {
+		var opposite = position > 0 ? negativeKey : positiveKey;
+		return data.key[opposite] != CONST_KEY_NONE;
+	}
+
 	public void keyMoveSelect() {
-		// One direction per call, checked in the order up, down, left, right. moveSelect gets true
-		// for a fresh press and false for a repeat.
-		if(data.key[KEY_UP] != CONST_KEY_NONE) {
-			if(data.key[KEY_UP] == CONST_KEY_PUSH){
-				data.key[KEY_UP] = CONST_KEY_PUSH_AFTER;
-				moveSelect (true, MOVE_UP);
-			}
-			else if(data.key[KEY_UP] == CONST_KEY_PUSH_RE){
-				data.key[KEY_UP] = CONST_KEY_PUSH_AFTER;
-				moveSelect (false, MOVE_UP);
-			}
-		}
-		else if(data.key[KEY_DOWN] != CONST_KEY_NONE) {
-			if(data.key[KEY_DOWN] == CONST_KEY_PUSH){
-				data.key[KEY_DOWN] = CONST_KEY_PUSH_AFTER;
-				moveSelect (true, MOVE_DOWN);
-			}
-			else if(data.key[KEY_DOWN] == CONST_KEY_PUSH_RE){
-				data.key[KEY_DOWN] = CONST_KEY_PUSH_AFTER;
-				moveSelect (false, MOVE_DOWN);
-			}
-		}
-		else if(data.key[KEY_LEFT] != CONST_KEY_NONE) {
-			if(data.key[KEY_LEFT] == CONST_KEY_PUSH){
-				data.key[KEY_LEFT] = CONST_KEY_PUSH_AFTER;
-				moveSelect (true, MOVE_LEFT);
-			}
-			else if(data.key[KEY_LEFT] == CONST_KEY_PUSH_RE){
-				data.key[KEY_LEFT] = CONST_KEY_PUSH_AFTER;
-				moveSelect (false, MOVE_LEFT);
-			}
-		}
-		else if(data.key[KEY_RIGHT] != CONST_KEY_NONE) {
-			if(data.key[KEY_RIGHT] == CONST_KEY_PUSH){
-				data.key[KEY_RIGHT] = CONST_KEY_PUSH_AFTER;
-				moveSelect (true, MOVE_RIGHT);
-			}
-			else if(data.key[KEY_RIGHT] == CONST_KEY_PUSH_RE){
-				data.key[KEY_RIGHT] = CONST_KEY_PUSH_AFTER;
-				moveSelect (false, MOVE_RIGHT);
-			}
-		}
+		// One direction per call. Fresh presses go first, so a held arrow that keeps repeating
+		// cannot hide a new one; a repeat passed over here stays pending for the next call.
+		// moveSelect gets true for a fresh press and false for a repeat.
+		if(!fireMove(CONST_KEY_PUSH, true)) {
+			fireMove(CONST_KEY_PUSH_RE, false);
+		}
+	}
+
+	/// <summary>
+	/// Consumes the first arrow in the given state, in the order up, down, left, right, and reports
+	/// it to moveSelect. Returns false when no arrow is in that state.
+	/// </summary>
+	private bool fireMove(int state, bool loop) {
+		for(var i = 0; i < MOVE_KEYS.Length; i++) {
+			if(data.key[MOVE_KEYS[i]] == state) {
+				data.key[MOVE_KEYS[i]] = CONST_KEY_PUSH_AFTER;
+				moveSelect(loop, i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//(override)
